The OPC browser only reads the server's address space when the connection comes up, and empties it when it goes down. If items or branches are added to or removed from the server while we stay connected, the tree keeps showing the old picture, and the only way to see the change is to disconnect and reconnect. Users should be able to press F5 in the browser to re-read the server in place, and the owning window should be able to ask for the same refresh, from any thread. Rebuilding a large server can take a while, so the wait should be visible.

Today the tree is built in one place, `Fill`, which clears the children of the root node `Server`, sets its label to `OPCRead.opcRead.OPCServer`, and, if the reader is connected, walks the address space through `AddBranch`. `Fill` runs once from `Init` and afterwards only from `OPCRead_PropertyChanged`, and only when the property that changed is "Connected". So the tree mirrors the address space as it was at the moment of connecting, and nothing re-reads it afterwards.

That is the gap. An OPC server's address space is not fixed for the life of a connection; a server can gain or lose items while clients stay attached. `AddBranch` asks `Browse` afresh every time it is called, so the browsing itself is fine; what is missing is any way to trigger it again short of dropping the connection, which would also interrupt whatever the reader is doing for the charts.

The fix I want is a refresh that reuses `Fill` unchanged in substance. A public `Refresh` method rebuilds the tree, and the window's own key handler calls it on F5, next to the existing Escape handling in `OPCBrowse_KeyDown`. Marking the F5 event handled keeps it from travelling further. Since the tree view probably does not consume F5 itself, the key should reach the window handler the same way Escape does today.

`Refresh` has to be safe from any thread. The existing handler already notes that the reader may change state off the UI thread and marshals with `Dispatcher.Invoke(new Action(Fill))`. I fold that into `Refresh`: if `Dispatcher.CheckAccess()` is true it calls `Fill` directly, otherwise it invokes it on the dispatcher. The property-changed handler then simply calls `Refresh`, so there is one path into a rebuild. The behaviour of that handler stays as it was when it is raised off the UI thread, because it still goes through a synchronous `Dispatcher.Invoke`; when it is raised on the UI thread it now calls `Fill` directly instead of going through `Invoke`, which is equivalent.

I considered a more targeted refresh that re-reads only the selected branch. That would be cheaper on a big server, but the tree's selection API is not something this class touches anywhere, and the labels and item ids are derived from the path passed into `AddBranch`, so a partial rebuild would need the node's path kept somewhere. Rebuilding the whole tree through the same code that connect uses keeps labels, `PLCTag` and `ItemID` values identical to what a reconnect would produce, which is exactly the promise of the feature.

A full rebuild of a large server is a string of synchronous `Browse` calls on the UI thread, so the window freezes briefly. I set `Mouse.OverrideCursor` to `Cursors.Wait` for the duration of `Fill` and restore the previous override in a `finally`, so a `Browse` that throws does not leave the wait cursor stuck. Saving and restoring the previous value rather than setting null respects any override the owning window may already have in place. `Cursor`, `Mouse` and `Cursors` all come from `System.Windows.Input`, which the file already imports, and `Fill` always runs on the UI thread now, which `OverrideCursor` needs.

Edge cases: F5 while disconnected runs `Fill` with `Connected` false, so the root is cleared and relabelled and stays empty, the same state a disconnect leaves. F5 pressed twice in a row just rebuilds twice. Calling `Refresh` before `Init` rebuilds a root that is not yet attached to the tree; `Init` then calls `Fill` again anyway, so nothing is lost. The double-click path is untouched: items still go out as "OPC,," plus the item id plus ",,", and branches are still ignored. Expansion state of the tree is lost on refresh, since every node is new; that is the same as after a reconnect and acceptable for now.

An example. Connected to a server whose root has one branch "Plant" holding the item id "Plant.T1". The tree shows the server name, under it "Plant", and under that a leaf labelled "T1" (the id minus "Plant" and the dot) with `PLCTag` and `ItemID` "Plant.T1". The server then gains "Plant.T2". Under the present lines the tree still shows only T1 until the connection drops and comes back. With the new lines, pressing F5 calls `Browse("", false)` and `Browse("Plant", ...)` again, and the tree shows T1 and T2, the new leaf carrying "Plant.T2"; double-clicking it sends "OPC,,Plant.T2,,".

A second case: the server removes "Plant.T1" while connected. Today the stale leaf stays and a double-click would hand a tag that no longer exists to the owner; after F5 the leaf is gone.

The comments need mending, because two of them state that the tree follows only the connection: the one on `Server` and the one on `Init`. Both now mention refresh on F5 or through `Refresh`. The new method gets a summary in the file's style explaining why it exists and that it may be called from any thread.

A test should pin down that, while connected, a refresh calls `Browse` again and the root's children reflect the new answer; that a refresh while disconnected leaves the root empty with the server label; that calling `Refresh` from a worker thread rebuilds on the UI thread without throwing; that the override cursor is back to its previous value afterwards, also when `Browse` throws; and that Escape still hides the window while F5 does not.

@@ -20,7 +20,8 @@
         public delegate void ItemDoubleClickHandler(string Item);
         public event ItemDoubleClickHandler ItemDoubleClick;
         /// <summary>
-        /// The root node, labelled with the server's name; its children follow the connection.
+        /// The root node, labelled with the server's name; its children follow the connection
+        /// and are read again from the server on every refresh.
         /// </summary>
         private readonly TVItem Server = new TVItem();
 
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Hooks the tree and the reader's connection. The tree is rebuilt at every connect and
-        /// emptied at every disconnect.
+        /// emptied at every disconnect. While connected it is rebuilt on F5 or through Refresh.
         /// </summary>
         public void Init()
         {
@@ -46,14 +47,38 @@
         private void OPCRead_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The reader may change state off the UI thread.
-            if (e.PropertyName == "Connected") Dispatcher.Invoke(new Action(Fill));
+            if (e.PropertyName == "Connected") Refresh();
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the server as it is now. The connection only rebuilds it at
+        /// connect and disconnect, so items added to or removed from the server's address space
+        /// while connected show after this. May be called from any thread.
+        /// </summary>
+        public void Refresh()
+        {
+            if (Dispatcher.CheckAccess()) Fill();
+            else Dispatcher.Invoke(new Action(Fill));
+        }
+
+        /// <summary>
+        /// Browsing a large server takes a while on the UI thread, so the wait cursor is shown
+        /// meanwhile and the previous one is restored even if browsing fails.
+        /// </summary>
         private void Fill()
         {
-            Server.Items.Clear();
-            Server.Label = OPCRead.opcRead.OPCServer;
-            if (OPCRead.opcRead.Connected) AddBranch(Server, "");
+            Cursor oldCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                Server.Items.Clear();
+                Server.Label = OPCRead.opcRead.OPCServer;
+                if (OPCRead.opcRead.Connected) AddBranch(Server, "");
+            }
+            finally
+            {
+                Mouse.OverrideCursor = oldCursor;
+            }
         }
 
         /// <summary>
@@ -78,6 +103,11 @@
             {
                 Hide();
                 if (Owner != null) Owner.Focus();
+            }
+            else if (e.Key == Key.F5)
+            {
+                Refresh();
+                e.Handled = true;
             }
         }
 
